When a class or property is renamed or deleted during project setup, its localized names stay behind under the old name. The renamed item loses its display name, and a later item that reuses the old name picks up a stale one. Let callers move or remove, within a chosen string table, a single string, a property's string, or everything belonging to a class, and learn whether or how much was affected. A moved string replaces one already at the new name. Also, several unrelated string tables currently share storage, so strings leak between them; each must hold its own, with Class and DisplayName still matching STT_Class and DISPLAY.

The reader keeps localized strings per string table, in a dictionary from key to text. A string that belongs to a table and a column is stored under the two names joined with a vertical bar, so the string for Size on Pump sits under "Pump|Size". That join is written out by hand in the two-part FindLocalizedString and again in SetLocalizedString. Nothing else about the pairing is recorded, so to the reader "Pump|Size" is just another key.

This becomes a problem as soon as names change. A caller can set a string and can remove one by its full key, but the only way to remove a column's string is to know how the key is put together. Moving a string means finding, removing and setting it again. For a whole class the caller would also have to know every column that ever got a string, and the reader offers no way to ask.

Take DISPLAY holding "Pump|Size" with the text "Nominal size", and suppose Pump is renamed to CentrifugalPump. Today FindLocalizedString for CentrifugalPump and Size looks up "CentrifugalPump|Size" and returns false, so the caller keeps its own name and the localized one is lost from view. The old entry stays. If someone later creates a new class called Pump with a Size property, it shows "Nominal size" though nobody gave it that name.

With the new behaviour, renaming the table Pump to CentrifugalPump in DISPLAY collects the keys that belong to Pump and gives each one the new name followed by the rest of the old key. For "Pump|Size" the rest after the four characters of Pump is "|Size", so the entry becomes "CentrifugalPump|Size". The lookup then returns true with "Nominal size", the old key is gone, and the call returns 1.

Deciding which keys belong to a class needs care. I take the key equal to the class name itself, because some string tables are keyed by class name alone; the lookup of a class name in STT_Class is an example. I also take every key that starts with the class name plus the bar. Including the bar in the prefix matters: "PumpSeal|Size" begins with Pump but not with "Pump|", so it stays where it is. The comparison is ordinal, which matches how the default string dictionary compares keys and keeps culture rules out of it.

I considered replacing the flat dictionary with a nested one, class first and then column. It would make the class operations simple, but a string stored today under the single key "Pump|Size" is also found by the two-part lookup, and a nested layout would have to imitate that to keep results the same. Staying with the flat keys and scanning one string table on a rename or removal is cheaper in risk. Renames are rare user actions, so the scan costs little.

The operations work on one string table at a time rather than on all of them. The same word can be a class name in one table and a style or a picklist value in another, and a sweep over everything would take strings that have nothing to do with the class. The caller knows which tables it writes, so it can repeat the call for each of them.

Working per table only makes sense if the tables are really separate, and at present they are not. In the enum, Class = STT_Class and DisplayName = DISPLAY stand far down the list, and the next member, ScopeTableDef, has no value of its own. C# numbers it one above DISPLAY. RuntimeSTB is 0, so DISPLAY is 4 and ScopeTableDef becomes 5, which is already the value of STT_REPORT. The members after it carry on from there through values that are already taken.

Since the dictionary is keyed by that value, a string set for STT_REPORT is also found under ScopeTableDef today, and removing a class from one would take it from the other. Moving each alias directly behind the member it repeats cures this. Class is then 1 and PID_CLASS_USER_NAME still follows with 2; DisplayName is 4 and STT_REPORT still follows with 5. ScopeTableDef continues from kPartTables and gets a value of its own. Both aliases keep pointing at the same tables as before.

The price is that ScopeTableDef and the members after it change their numeric values. Code that uses the names only needs to be built again together with this assembly. If anything stores these values as integers it would be affected; the usage I know of goes by name, so that is probably not the case, but it should be checked before this goes out.

When the new name already has a string for the same key, the moved string wins, because it belongs to the item that now carries the name. Strings the new name has for other columns stay, since I can't tell whether they are leftovers or were set on purpose. If the old key has no string, nothing moves, the result is false, and whatever the new key holds is kept. A null table name or null new name moves nothing, in line with the null check the existing removal already makes.

The keys to be changed are gathered into a list before anything is touched, because altering a dictionary while enumerating its keys can throw. Renaming a class to the name it already has is harmless: each entry is taken out and put back under the same key. One limit remains: a class name that itself contains the bar can't be told apart from a class and a column. The joined key has always had that ambiguity, and I leave it alone.

With several methods now depending on the join, it belongs in one helper, so lookup, setting, renaming and removal can't drift apart. SetLocalizedString then simply passes the joined key to AddLocalizedString, which stores the text under the key it is given, so the creation of a missing table is no longer repeated there. The class comment also needs mending. It says that none is found, yet strings that were set on the reader are found.

Tests should pin down the Pump example, including the returned count, the untouched "PumpSeal|Size" and a bare "Pump" key that moves along. They should cover a rename onto an occupied key, a rename of a missing key that returns false, and removal of a class that returns 0 the second time. For the enum, a string set under STT_REPORT must not be found under ScopeTableDef, while one set under STT_Class must still be found under Class, and one set under DISPLAY under DisplayName.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The localized names of a plant project's classes, properties and runtime strings, by string
   /// table. A key not in the table is not found (the caller keeps its own name); no string table
-  /// is read in yet, so none is found.
+  /// is read in yet, so only the strings set on the reader are found. The strings of a class or a
+  /// property can be moved when it is renamed and removed when it is deleted.
   /// </summary>
   public class AppStringTableReader
   {
@@ -14,9 +15,13 @@
     {
       RuntimeSTB,
       STT_Class,
+      // Class and DisplayName are the names the ortho drawings UI (022) reads STT_Class and DISPLAY by. Each stands
+      // right after the table it repeats, so that the tables that follow keep values of their own.
+      Class = STT_Class,
       PID_CLASS_USER_NAME,
       BASIC_USER_CLASS_NAME,
       DISPLAY,
+      DisplayName = DISPLAY,
       STT_REPORT,
       TableColumnName,
       CustomLocStringTable,
@@ -42,9 +47,6 @@
       eStyles,
       // The part (class) table display names the 3D data manager (019) reads.
       kPartTables,
-      // The class and table display names the ortho drawings UI (022) reads.
-      Class = STT_Class,
-      DisplayName = DISPLAY,
       ScopeTableDef,
       // The tables the project compare window (015) reads: keywords, picklist values, object and symbol names,
       // file name formats, connection parts.
@@ -95,6 +97,9 @@
       MANAGER_STRING_TABLE
     }
 
+    /// <summary>Stands between a table's and a column's name in the key of their string.</summary>
+    private const string KeySeparator = "|";
+
     private readonly Dictionary<StringTableType, Dictionary<string, string>> m_tables = new Dictionary<StringTableType, Dictionary<string, string>>();
 
     /// <summary>The file of the localized display names (per UI culture) and the user's customization file; kept, not yet read.</summary>
@@ -116,31 +121,66 @@
 
     public bool FindLocalizedString(StringTableType type, string tableName, string columnName, ref string value)
     {
-      return FindLocalizedString(type, tableName + "|" + columnName, ref value);
+      return FindLocalizedString(type, JoinKey(tableName, columnName), ref value);
     }
 
     /// <summary>Sets the localized string of a key (a table's and a column's name) in a table.</summary>
     public void SetLocalizedString(StringTableType type, string tableName, string columnName, string value)
     {
+      AddLocalizedString(type, JoinKey(tableName, columnName), value);
+    }
+
+    /// <summary>Sets the localized string of key in a table.</summary>
+    public void AddLocalizedString(StringTableType type, string key, string value)
+    {
       Dictionary<string, string> table;
       if (!m_tables.TryGetValue(type, out table))
       {
         table = new Dictionary<string, string>();
         m_tables.Add(type, table);
       }
-      table[tableName + "|" + columnName] = value;
-    }
-
-    /// <summary>Sets the localized string of key in a table.</summary>
-    public void AddLocalizedString(StringTableType type, string key, string value)
-    {
-      Dictionary<string, string> table;
-      if (!m_tables.TryGetValue(type, out table))
-      {
-        table = new Dictionary<string, string>();
-        m_tables.Add(type, table);
-      }
       table[key] = value;
+    }
+
+    /// <summary>
+    /// Moves the localized string of key to newKey in a table, over any string newKey has; false when key had
+    /// none (newKey then keeps its own).
+    /// </summary>
+    public bool RenameLocalizedString(StringTableType type, string key, string newKey)
+    {
+      Dictionary<string, string> table;
+      string value;
+      if (null == key || null == newKey || !m_tables.TryGetValue(type, out table) || !table.TryGetValue(key, out value))
+      {
+        return false;
+      }
+      table.Remove(key);
+      table[newKey] = value;
+      return true;
+    }
+
+    /// <summary>Moves the localized string of a table's column to the column's new name; false when it had none.</summary>
+    public bool RenameLocalizedString(StringTableType type, string tableName, string columnName, string newColumnName)
+    {
+      return RenameLocalizedString(type, JoinKey(tableName, columnName), JoinKey(tableName, newColumnName));
+    }
+
+    /// <summary>
+    /// Moves the localized strings of a class or table, its own and its columns', to its new name; strings the
+    /// new name has for other columns stay. Returns how many were moved.
+    /// </summary>
+    public int RenameLocalizedTable(StringTableType type, string tableName, string newTableName)
+    {
+      if (null == newTableName)
+      {
+        return 0;
+      }
+      List<string> keys = GetTableKeys(type, tableName);
+      foreach (string key in keys)
+      {
+        RenameLocalizedString(type, key, newTableName + key.Substring(tableName.Length));
+      }
+      return keys.Count;
     }
 
     /// <summary>Removes the localized string of key from a table; false when it had none.</summary>
@@ -148,6 +188,48 @@
     {
       Dictionary<string, string> table;
       return null != key && m_tables.TryGetValue(type, out table) && table.Remove(key);
+    }
+
+    /// <summary>Removes the localized string of a table's column; false when it had none.</summary>
+    public bool RemoveLocalizedString(StringTableType type, string tableName, string columnName)
+    {
+      return RemoveLocalizedString(type, JoinKey(tableName, columnName));
+    }
+
+    /// <summary>Removes the localized strings of a class or table, its own and its columns'; returns how many.</summary>
+    public int RemoveLocalizedTable(StringTableType type, string tableName)
+    {
+      List<string> keys = GetTableKeys(type, tableName);
+      foreach (string key in keys)
+      {
+        RemoveLocalizedString(type, key);
+      }
+      return keys.Count;
+    }
+
+    /// <summary>The keys of a class or table in a string table: its own name and those joined with a column's.</summary>
+    private List<string> GetTableKeys(StringTableType type, string tableName)
+    {
+      List<string> keys = new List<string>();
+      Dictionary<string, string> table;
+      if (null == tableName || !m_tables.TryGetValue(type, out table))
+      {
+        return keys;
+      }
+      string prefix = JoinKey(tableName, string.Empty);
+      foreach (string key in table.Keys)
+      {
+        if (key == tableName || key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
+    private static string JoinKey(string tableName, string columnName)
+    {
+      return tableName + KeySeparator + columnName;
     }
   }
 
